Known attribution messages are only localized when they make up the entire text. As soon as one arrives with a photo label in front of it, on its own line among others, or in parentheses the way .NET lists aggregated errors, the user sees the English sentence even though a translation exists. Workflow results and provider errors are composed deeper down, so this matters on every non-English screen. Known messages should be localized in those three positions too, with labels, line breaks and all unrecognized text kept exactly as they are. Messages that stand alone must display as they do today.

The lookup behind AiAttributionMessageText.For is a switch over the complete string. It compares exactly and case-sensitively, and its default arm hands the input straight back. That is a sound way to avoid rewriting text the product did not produce, but it means a translation is only reached when nothing at all stands around the known sentence.

The class comment itself says that workflow results and provider exceptions are composed deeper and surface in English. Composition is exactly what defeats a whole-string comparison. The settings view model passes ex.Message to this method, and the queue views pass stored error texts, so whatever wrapping happens on the way probably ends up here unchanged. I have not confirmed which producers wrap today, so I want the method to cope with the ordinary shapes rather than with one particular producer.

I settle on three shapes. A message may fill one line of a text with several lines, it may follow a label that ends in a colon and a space and then run to the end of the line, or it may stand in parentheses. The last is how AggregateException builds its Message in current .NET: a general sentence followed by each inner message in its own pair of parentheses.

Take the text "Photo 3: " followed by the complete message that begins "Held for review:". Today no arm equals that string, so the default arm returns it and the user reads English. With the new code the full line is tried first and fails, the first colon and space sit at index 7, and the remainder from index 9 is the known message. The result is "Photo 3: " followed by the text for AiAttribution_HeldUntilOriginalsNotice.

That message is also the reason I cannot simply cut a line at its last colon, or at its first one without looking further. It contains a colon and a space of its own. Trying the whole line first and then the rest after each separator, from left to right, finds the message both when it stands alone and when one or several labels come before it. The leftmost start that matches wins, which is the longest candidate.

The second example is "One or more errors occurred. (" plus the same message plus ")". Today it also falls to the default arm. In the new code the ending step finds nothing, because every candidate still carries the closing parenthesis. The parenthesis step then takes the text between the pair, hands it to the same ending step, and puts the translation back between the original parentheses. Two aggregated messages in a row are each translated, and a label inside a pair works as well.

The obvious alternative is string.Replace for each known message. It is shorter, but it would also alter a sentence quoted in the middle of a provider's own paragraph, and the class comment is explicit that provider and user text must stay as it is. Tying recognition to a position keeps that promise: a candidate still has to equal a known message completely, so a changed word or a missing full stop leaves the text alone.

The price is that a known message followed by more words on the same line is not recognized, for instance when an HTTP status is appended after it. I accept that. Deciding where a message ends inside running prose would need sentence splitting, and some known messages consist of more than one sentence themselves.

For parentheses I look for each closing one and search back for the nearest opening one, without going behind the part already copied. That always yields the innermost pair, so a nested aggregate still exposes its inner message. A closing parenthesis without an opening one is skipped, and an opening one that is never closed is copied with the rest. The copied position only moves forward, so no part of the line can be written twice or lost.

Line breaks need a little care. I split at the newline character only, which leaves a carriage return at the end of a Windows line. The ending step trims trailing whitespace before comparing and appends the same whitespace afterwards, so the carriage return comes back where it was. Leading indentation is treated alike: the first candidate starts at the first character that is not whitespace, and everything before it is kept. A blank line has no candidate and returns as it came. One consequence is that a known message with stray whitespace around it, which goes untranslated today, is now localized with that whitespace intact.

The exact switch stays the single list of what the product recognizes; it just moves into a private method, TranslateWhole, that answers null when there is no translation. The last three arms return the text they received, which is what the existing comment says the default does too. In a method whose answer means that a translation was found, such arms would be misleading, so they go. A text like "AI draft stored in catalog." then finds no translation, contains no label and no parentheses, and is returned as it was, so nothing changes for the user.

For messages that stand alone the outcome is the same as before: one line, the first candidate is the whole string, and the same key is looked up. The early return of an empty string stays ahead of the new work. The signature of For does not change either, so its callers compile as they are and only receive more localized text. I add no resource keys, because every key involved is already looked up in this method.

The comments have to follow. The file header says unrecognized messages pass through unchanged, which is still true but no longer tells the whole story, and the summary on For describes whole-message matching, which now belongs to the private method. The only new import is System.Text for the StringBuilder that reassembles a line around its parentheses.

A test should compare against Localizer.Tr for the relevant key instead of fixed wording, so that it holds in any language. It should pin a lone message, one behind a single label and behind two labels, two known messages on separate lines with Windows line breaks, and two messages in consecutive parentheses. Equally important are the negatives: a known message with one altered word, one followed by further text on its line, unbalanced parentheses, and an ordinary provider text full of colons must all come back character for character. A line that has a known message in parentheses and another after a later label should translate both, since the two steps run one after the other.

@@ -1,10 +1,12 @@
 /*
  * Turns attribution status enums and a fixed set of English attribution messages into display text
  * through Localizer lookups, and wraps both in one-way binding converters. Enum values without a
- * case fall back to their enum name, and unrecognized messages pass through unchanged.
+ * case fall back to their enum name. Known messages are also recognized inside composed text, and
+ * everything that is not recognized passes through unchanged.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using SytaRio.App.Avalonia.Localization;
 using SytaRio.Core.Models;
 
@@ -79,12 +81,14 @@
 /// Translates known structured AI-attribution messages at the display edge. Live VM warnings usually already use
 /// Localizer, but workflow results and provider exceptions are composed deeper and surface in English.
 /// Recognize only messages this product emits so legitimate provider/user text remains visible unchanged.
+/// A composed text can hold several of them; each is translated where it stands.
 /// </summary>
 public static class AiAttributionMessageText
 {
     /// <summary>
-    /// Matches whole messages by exact, case-sensitive comparison; any change in wording or
-    /// punctuation falls through to the original text.
+    /// Translates each known message that fills a line, follows a "label: " up to the end of its
+    /// line, or stands in parentheses, which is how AggregateException lists its inner messages.
+    /// The text around it, line breaks included, is kept as it is.
     /// </summary>
     public static string For(string? message)
     {
@@ -94,8 +98,23 @@
             return string.Empty;
         }
 
-        // The last three matched messages return the same text they received, which is also what
-        // the default arm does.
+        // Splitting at '\n' alone leaves the '\r' of a Windows line break at the end of its line,
+        // where it is kept as trailing whitespace.
+        var lines = message.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = TranslateParenthesized(TranslateEnding(lines[i]));
+        }
+
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Matches one whole message by exact, case-sensitive comparison; any change in wording or
+    /// punctuation gives null, as does a message without a translation.
+    /// </summary>
+    private static string? TranslateWhole(string message)
+    {
         return message switch
         {
             "Held for review: SytaRio has not yet shown you the notice about changing originals. Apply from the moderation window to continue." =>
@@ -104,11 +123,65 @@
                 Localizer.Tr("AI_ProviderUsage_OpenAiUnsupportedModel"),
             "OpenAI billing limit reached or insufficient funds. Check your API credits and spending limits, then retry." =>
                 Localizer.Tr("AI_ProviderUsage_OpenAiBillingError"),
-            "AI draft stored in catalog." => "AI draft stored in catalog.",
-            "Metadata was written to the file and catalog." => "Metadata was written to the file and catalog.",
-            "Metadata was applied to the catalog." => "Metadata was applied to the catalog.",
-            _ => message
+            _ => null
         };
+    }
+
+    /// <summary>
+    /// Translates the known message that ends the text, with or without labels before it. Labels and
+    /// outer whitespace are kept; a text that ends in no known message is returned as it is.
+    /// </summary>
+    private static string TranslateEnding(string text)
+    {
+        const string labelSeparator = ": ";
+
+        var content = text.TrimEnd();
+        var start = content.Length - content.TrimStart().Length;
+
+        // A known message can contain the separator itself, so the longest candidate is tried first.
+        while (start < content.Length)
+        {
+            var translated = TranslateWhole(content[start..]);
+            if (translated is not null)
+            {
+                return content[..start] + translated + text[content.Length..];
+            }
+
+            var separator = content.IndexOf(labelSeparator, start, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                break;
+            }
+
+            start = separator + labelSeparator.Length;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Translates known messages inside the innermost parentheses of a line. Unpaired parentheses
+    /// are copied like any other character.
+    /// </summary>
+    private static string TranslateParenthesized(string line)
+    {
+        var text = new StringBuilder(line.Length);
+        var copied = 0;
+        var close = line.IndexOf(')');
+        while (close >= 0)
+        {
+            var open = line.LastIndexOf('(', close, close - copied + 1);
+            if (open >= 0)
+            {
+                text.Append(line, copied, open + 1 - copied);
+                text.Append(TranslateEnding(line[(open + 1)..close]));
+                copied = close;
+            }
+
+            close = line.IndexOf(')', close + 1);
+        }
+
+        return text.Append(line, copied, line.Length - copied).ToString();
     }
 }
 
